Clicks on the main menu are not handled well when the panel cannot open at once. A second click on a button such as the map's, while its view is still loading, loads and adds another copy. A button with a missing or blank panel name opens nothing, yet still uses up the waiting tutorial step. A view that arrives after the menu is destroyed is added anyway.

Such repeat clicks and nameless buttons should do nothing and leave the tutorial step waiting. Stray spaces around a name should not matter, late views should be discarded, and a load that never answers must not block its button for good.

The menu treats every click on a bound button as a finished action. The handler set in BindList calls OpenPanel and then RunTutorialEvent, whatever OpenPanel managed to do. OpenPanel returns nothing, so the handler has no way to tell a click that started something from one that fell through at the empty-name check. That missing answer is the root of half the problem.

The other half is in the branch for names that are not a GameUIType. It hands the name to LoadResourceManager with a callback, and the callback names the object and passes it to AddPanel. Nothing records that a request is already running. The callback form suggests that the view probably arrives some time after the click, at least the first time, so there is a window in which the player sees no reaction and naturally clicks again.

Take Panel_Map, clicked twice before the first load answers. Under the present lines LoadObject is called twice with "Panel_Map.unity3d" and "Panel_Map", and if both succeed, AddPanel runs twice with two objects of the same name. Each click also runs the tutorial event, so a follow-up step registered after the first click can be spent by the second. With the new lines the first click notes the name and starts the load, and the second finds that note, gets false from OpenPanel and changes nothing.

Now take a button whose entry in the panel list is a single space. Today the value passes string.IsNullOrEmpty, is not a defined GameUIType name, and ends in a request for " .unity3d". With PanelNameAt it is trimmed to nothing and becomes null, so OpenPanel returns false and the tutorial step stays. An entry of "Panel_Map " with a trailing space becomes "Panel_Map" and opens as intended. These names sit in public lists, so they are probably typed by hand in the inspector, where stray spaces are easy to miss.

I let OpenPanel return a bool instead of having BindList check the name itself. The name check alone would not cover the repeated click, and splitting the decision over two methods invites them to drift apart. A caller that ignores the result compiles as before, because calling a bool method as a statement is fine, also inside a lambda for a delegate without a result.

For the repeated click I considered disabling the button while its view loads. That would tie the state to a button object, although two buttons may carry the same view name, and it would need care to re-enable it on every path. Keying the pending requests by view name in loadingViews fits better, since the view is the thing that must not be doubled. Different views can still load side by side, as they can now.

The guard has a danger of its own: if the loader never calls back, a plain set of names would leave the button dead as long as this menu lives, whereas today another click simply tries again. The null check in the callback suggests that failures are reported with null, and that path releases the name at once. I still have to check whether every failure does so. To be safe I store the request time and treat a request as lost after ten seconds. I use realtimeSinceStartup so that a paused time scale does not stretch the wait.

A view that takes longer than ten seconds and is asked for again can still arrive twice. That is the present behaviour for any repeated click, now confined to a very slow load, and I prefer it to a button that stops working. The order of the bookkeeping matters too: the name is noted before LoadObject is called, because an already loaded view may be delivered within the call. Noting it afterwards would leave a stale entry behind and block the next click for ten seconds.

The callback can also outlive the menu. If the menu object is destroyed while a view loads, the present lines still call AddPanel, which either puts an unwanted panel into whatever comes next or fails if GameUIControl is gone by then. Comparing this with null uses Unity's own test for a destroyed object, so the new callback destroys the view and returns. The code names the object and adds it directly, so it is probably an instance and not a shared asset; that is worth confirming in the loader. A menu that is merely hidden is not destroyed, so its view still opens.

I leave the GameUIType branch without a pending guard. Its callback does more than add a panel, for instance showing the money bar for Panel_Mall, and LoadUI probably keeps track of its own panels. I would have to check that, but putting a time window on it without knowing when it calls back could swallow legitimate clicks. It therefore returns true after calling LoadUI, and its clicks count for the tutorial as they do now.

The timing of the tutorial event stays as it is: it runs right after an accepted click, not when the view arrives. A load that fails later has therefore still used the step, because making it wait would alter when every tutorial continues. The tutorial code also triggers btnShow directly through TryOnClick, and that path does not go through OpenPanel at all. The comment on SetTutorialEvent promises the next menu button click, which is no longer exact, so it has to say which clicks count, and the class summary should mention the ignored ones.

A test should use a loader that holds its callback. Two clicks on Panel_Map must give one request and one AddPanel, and a step registered between them must survive. After a null answer the next click must ask again at once, and without any answer it must ask again once ten seconds have passed. A nameless button and one holding only spaces must make no request and keep the step. Finally, an answer after the menu is destroyed must add nothing.

@@ -6,7 +6,9 @@
 /// The main menu of the Play scene. btnShow folds and unfolds the menu (panelBG); each menu button
 /// of verList/horList opens the panel named at the same index of verPanels/horPanels (a GameUIType
 /// name through GameUIControl.LoadUI, any other view name such as Panel_Map through
-/// LoadResourceManager). achiMark shows while an achievement waits to be claimed.
+/// LoadResourceManager). A button without a panel name does nothing, and neither does a click for a
+/// view that LoadResourceManager is still loading. achiMark shows while an achievement waits to be
+/// claimed.
 /// </summary>
 public class Panel_Main : UISingleton<Panel_Main>
 {
@@ -18,7 +20,12 @@
     public List<string> horPanels = new List<string>();
     public GameObject achiMark;
 
+    // a view that has not arrived after this many seconds counts as lost and may be asked for again
+    private const float LoadRetrySeconds = 10f;
+
     private Action tutorialEvent;
+    // views asked of LoadResourceManager that have not arrived yet, with the time of the request
+    private readonly Dictionary<string, float> loadingViews = new Dictionary<string, float>();
 
     void Awake()
     {
@@ -49,19 +56,33 @@
     {
         for (int i = 0; i < btns.Count; i++)
         {
-            string panel = i < panels.Count ? panels[i] : null;
+            string panel = PanelNameAt(panels, i);
             UIEventListener.Get(btns[i]).onClick = (go) =>
             {
-                OpenPanel(panel);
-                RunTutorialEvent();
+                // a click that opens nothing leaves the tutorial step waiting
+                if (OpenPanel(panel))
+                    RunTutorialEvent();
             };
         }
     }
 
-    private void OpenPanel(string panel)
+    /// <summary>The panel name for the button at the index, or null when the button has none.</summary>
+    private static string PanelNameAt(List<string> panels, int index)
+    {
+        if (index >= panels.Count || panels[index] == null)
+            return null;
+        string panel = panels[index].Trim();
+        return panel.Length > 0 ? panel : null;
+    }
+
+    /// <summary>
+    /// Opens the panel or starts loading it. Returns false when there is nothing to open or the
+    /// view is already on its way.
+    /// </summary>
+    private bool OpenPanel(string panel)
     {
         if (string.IsNullOrEmpty(panel))
-            return;
+            return false;
         if (Enum.IsDefined(typeof(GameUIType), panel))
         {
             // the party menu, the save list and the lottery fill themselves only when asked, and the mall takes the money bar, as their other openers do
@@ -76,15 +97,35 @@
                 if (go.GetComponent<Panel_Mall>() != null)
                     UISingleton<Panel_Money>.Instance.Show(true);
             });
-            return;
+            return true;
         }
+        return LoadView(panel);
+    }
+
+    /// <summary>Loads a view that is no GameUIType. Returns false while an earlier request is running.</summary>
+    private bool LoadView(string panel)
+    {
+        float askedAt;
+        if (loadingViews.TryGetValue(panel, out askedAt)
+            && Time.realtimeSinceStartup - askedAt < LoadRetrySeconds)
+            return false;
+        // noted before the call, as the view may arrive within it
+        loadingViews[panel] = Time.realtimeSinceStartup;
         LoadResourceManager.Instance.LoadObject(panel + ".unity3d", panel, (go) =>
         {
+            loadingViews.Remove(panel);
             if (go == null)
                 return;
+            // the menu was destroyed while the view was loading
+            if (this == null)
+            {
+                Destroy(go);
+                return;
+            }
             go.name = panel;
             GameUIControl.Instance.AddPanel(go, false);
         });
+        return true;
     }
 
     private void RunTutorialEvent()
@@ -121,7 +162,10 @@
         achiMark.SetActive(mark);
     }
 
-    /// <summary>Runs once after the next menu button click (tutorials).</summary>
+    /// <summary>
+    /// Runs once after the next click on btnShow or on a menu button that opens its panel (tutorials).
+    /// A click that opens nothing does not use it up.
+    /// </summary>
     public void SetTutorialEvent(Action ev)
     {
         tutorialEvent = ev;
